Behaviors can be given a RoutedCommand, but the base class always tests and executes it through plain ICommand. WPF then starts routing at whatever element has keyboard focus. A drag or mouse behavior on an unfocused element can therefore find its command disabled, or reach the wrong CommandBinding.

Let a behavior opt in to a per-element command target, exposed as a CommandTarget attached property that follows the existing naming. When it is set, both the can-execute test and the execution of a routed command should use it. Behaviors that do not opt in, elements without a target and non-routed commands must work as they do now.

DispatchCommand and TestCanExecute both call command.CanExecute( parameter ), and OnDispatchCommand later calls command.Execute( parameter ). All three calls go through ICommand, which carries a parameter and nothing else. For a command that handles its own logic this is enough, because such a command does not care which element raised the event.

A RoutedCommand is different. It finds its handler by raising routed events from an element and looking for a matching CommandBinding along the route. When it is called through ICommand, WPF has no element to start from, so it takes Keyboard.FocusedElement. The source that DispatchCommand receives is used for its Dispatcher and passed to OnPostCanExecute, but the command never learns about it.

That matters for behaviors driven by the mouse, because the element under the pointer need not have focus. DragBehavior, for instance, calls TestCanExecute before it captures the mouse and calls DispatchCommand as well. If the focused element sits outside the subtree that holds the CommandBinding, a false answer from the test stops the drag before it begins.

Take a Border inside panel A, where panel A has a CommandBinding for a routed command that always allows execution, while focus is in a TextBox inside panel B, which has no such binding. With parameter "x", command.CanExecute( "x" ) starts at the TextBox, never passes panel A, and gives false, assuming no ancestor shared by both panels handles the command. DispatchCommand then queues nothing. If the target is the Border, routedCommand.CanExecute( "x", border ) bubbles through panel A and gives true, and Execute later starts from the same Border.

The platform already has a model for this: ButtonBase offers CommandTarget next to Command and CommandParameter, and uses it only for routed commands. I follow that model, so the property is typed IInputElement, which is what the two-argument overloads of RoutedCommand accept. A command of any other kind ignores the target, just as it does on a Button.

The tempting shortcut is to pass source as the target for every RoutedCommand. That would need no property at all, but it would silently change where existing commands are routed. A screen that relies today on the focused editor receiving the command would stop working. The target therefore has to be stated explicitly, and a null target keeps the plain ICommand call.

I also do not want every behavior to gain a property that it does not expose. Registration therefore happens in RegisterCommandTargetProperty, which a derived class calls when it wants the feature. The method builds the name from _behaviorName plus "CommandTarget", so a behavior named Drag gets DragCommandTarget. CommandTargetProperty returns null until then. To make the property usable from markup, the owning static class probably still needs its own static accessors, as it would for the command itself, and that is a separate step for each behavior.

Because registration is optional, GetCommandTarget has to cope with a missing property. DispatchCommand and TestCanExecute now call it for every behavior, and GetValue with a null property would throw. It returns null when either the source or the property is null, which leads straight back to the one-argument CanExecute. SetCommandTarget does not hide a missing registration: a null source is ignored, but setting a target on a behavior that never registered the property fails in SetValue. That is a programming mistake which should surface early.

The moment of reading the target matters too. DispatchCommand tests the command immediately but runs it later through BeginInvoke, and the target could be changed or cleared in between. If OnDispatchCommand read the property again, the command might be tested against one element and executed against another. I read the target once in DispatchCommand, use it for the test, and send it along with command and parameter. The object array then holds three values, so DispatchCommandHandler needs a third parameter in step with it, and the comment about two arguments has to say three.

The behavior without a target deserves the same precision. When commandTarget is null, OnDispatchCommand calls command.Execute( parameter ), so a routed command still looks up the focused element when it actually runs. I deliberately do not capture the focused element at dispatch time. That would be a tidy improvement in theory, but it would change results for callers who never asked for a target.

TestCanExecute must use the same rule as DispatchCommand, otherwise a behavior that tests first and dispatches afterwards could get contradictory answers. For that reason the choice between the routed and the plain call sits in one helper, CanExecuteCommand. Its signature takes the command, the parameter and the target, so it stays independent of how the target was found. The execute side has only one caller, so the matching branch stays inside OnDispatchCommand.

Failures keep their present handling. The two-argument calls on RoutedCommand throw InvalidOperationException if the target is an IInputElement that WPF cannot route from. The CanExecuteCommand calls stand inside the same try blocks that hold the CanExecute calls now, and routedCommand.Execute stands inside the try of OnDispatchCommand, where an exception is traced and swallowed. OnPostCanExecute still receives source and not the target, because its feedback belongs to the element that carries the behavior.

Signatures that derived classes use stay as they are. DispatchCommand still takes source, command and parameter, and TestCanExecute keeps its withFeedback argument, so calls such as TestCanExecute(textBox, cmd, param, true) in SelectedTextBehavior compile unchanged. I should still check that no derived class already declares a member called GetCommandTarget or CommandTargetProperty, because it would then hide the inherited one and raise a compiler warning.

Tests should pin down the two-panel example in both directions: with the Border as target the binding on panel A runs, and without a target the focused TextBox decides, as it does now. A third case should clear the target after DispatchCommand returns but before the dispatcher runs the queued call, and expect execution against the Border. Further cases should cover a behavior that never registers the property, and a plain ICommand with a target set, which should receive only its parameter. Finally, TestCanExecute and DispatchCommand should give the same answer for the same element, command and target.

@@ -49,6 +49,14 @@
         /// </summary>
         private DependencyProperty _commandProperty;
         private DependencyProperty _parameterProperty;
+        /// <summary>
+        /// Name suffix of the optional property made by RegisterCommandTargetProperty.
+        /// </summary>
+        private const string _commandTargetSuffix = "CommandTarget";
+        /// <summary>
+        /// Stays null unless a derived class calls RegisterCommandTargetProperty.
+        /// </summary>
+        private DependencyProperty _commandTargetProperty;
 
         #endregion Data
 
@@ -123,7 +131,58 @@
 
         #endregion CommandParameterProperty Property
 
+        #region CommandTargetProperty Property
+
+        /// <summary>
+        /// Null unless the derived class has called RegisterCommandTargetProperty.
+        /// </summary>
+        public DependencyProperty CommandTargetProperty
+        {
+            get
+            {
+                return _commandTargetProperty;
+            }
+        }
+
+        #endregion CommandTargetProperty Property
+
         #region Methods
+
+        /// <summary>
+        /// Opts the behavior in to a command target: registers an attached property named after
+        /// the behavior with the suffix CommandTarget. Call it once, from the derived constructor.
+        /// </summary>
+        protected DependencyProperty RegisterCommandTargetProperty()
+        {
+            _commandTargetProperty = RegisterAttributeProperty( _behaviorName + _commandTargetSuffix, typeof( IInputElement ) );
+
+            return _commandTargetProperty;
+        }
+
+        /// <summary>
+        /// Gives the element a RoutedCommand starts routing from, or null when none is set or the
+        /// behavior has no target property; null leaves the choice to the keyboard focus.
+        /// </summary>
+        public IInputElement GetCommandTarget( DependencyObject source )
+        {
+            if( ( source == null ) || ( _commandTargetProperty == null ) )
+            {
+                return null;
+            }
+
+            return source.GetValue( _commandTargetProperty ) as IInputElement;
+        }
+
+        /// <summary>
+        /// Only valid once the target property is registered; a null source is ignored.
+        /// </summary>
+        public void SetCommandTarget( DependencyObject source, IInputElement value )
+        {
+            if( source != null )
+            {
+                source.SetValue( _commandTargetProperty, value );
+            }
+        }
 
         /// <summary>
         /// Gives null for a null target or for a stored value that is not an ICommand.
@@ -211,9 +270,13 @@
 
                 if( dispatcher != null )
                 {
+                    // Read once, so the queued Execute uses the same target as this test even if
+                    // the property changes in between.
+                    IInputElement commandTarget = GetCommandTarget( source );
+
                     try
                     {
-                        isExecutable = command.CanExecute( parameter );
+                        isExecutable = CanExecuteCommand( command, parameter, commandTarget );
 
                         // OnPostCanExecute runs whether CanExecute said yes or no; if it throws,
                         // the command is treated as not executable even after a true result.
@@ -233,8 +296,8 @@
                         }
 
                         // Normal priority queues the call behind work already waiting on the
-                        // dispatcher; command and parameter become the delegate's two arguments.
-                        dispatcher.BeginInvoke( _commandHandler, DispatcherPriority.Normal, new object[] { command, parameter } );
+                        // dispatcher; the array items become the delegate's three arguments.
+                        dispatcher.BeginInvoke( _commandHandler, DispatcherPriority.Normal, new object[] { command, parameter, commandTarget } );
                     }
                 }
             }
@@ -254,7 +317,7 @@
             {
                 try
                 {
-                    isExecutable = command.CanExecute( parameter );
+                    isExecutable = CanExecuteCommand( command, parameter, GetCommandTarget( source ) );
 
                     if( withFeedback )
                     {
@@ -401,17 +464,39 @@
         }
 
         /// <summary>
+        /// Only a RoutedCommand can use a target; any other command, or a null target, gets the
+        /// plain ICommand call.
+        /// </summary>
+        private static bool CanExecuteCommand( ICommand command, object parameter, IInputElement commandTarget )
+        {
+            if( ( commandTarget != null ) && ( command is RoutedCommand routedCommand ) )
+            {
+                return routedCommand.CanExecute( parameter, commandTarget );
+            }
+
+            return command.CanExecute( parameter );
+        }
+
+        /// <summary>
         /// Handles the actual command dispatching for all behaviors.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="parameter"></param>
-        private void OnDispatchCommand( ICommand command, object parameter )
+        /// <param name="commandTarget"></param>
+        private void OnDispatchCommand( ICommand command, object parameter, IInputElement commandTarget )
         {
             try
             {
                 // Runs on the dispatcher; CanExecute is not tested again here, and an exception is
                 // traced and swallowed so it does not reach the dispatcher.
-                command.Execute( parameter );
+                if( ( commandTarget != null ) && ( command is RoutedCommand routedCommand ) )
+                {
+                    routedCommand.Execute( parameter, commandTarget );
+                }
+                else
+                {
+                    command.Execute( parameter );
+                }
             }
             catch( Exception ex )
             {
@@ -431,7 +516,7 @@
         /// <summary>
         /// Delegate type that gives BeginInvoke a signature to bind the object[] arguments to.
         /// </summary>
-        private delegate void DispatchCommandHandler( ICommand command, object parameter );
+        private delegate void DispatchCommandHandler( ICommand command, object parameter, IInputElement commandTarget );
 
         #endregion DispatchCommandHandler delegate
     }
